An export started in the background runs on a thread that dies with the process, and the definition gives callers no way to wait for it. An application that closes mid-export can lose the output. Let callers wait for the last background export, with a time limit.

BeginExport marks its thread as a background one, starts it and returns the exporter straight away. The thread exists only in the local variable t, so once the method returns, nothing on the definition leads back to it. Because a background thread does not keep the process alive, an application that exits mid-export cuts the run short. The definition is the object that creates and starts that thread, so the wait belongs here.

I could make the thread a foreground one, but that would change how every application exits today and would set no limit on a stuck export. Polling the exporter would rest on whatever state it exposes, which I would have to check. Keeping the thread and joining it with a timeout is smaller, and it leaves the start and the returned exporter as they are.

I store the thread only after Start has succeeded, since joining an unstarted thread throws. The field follows the most recent background run only: if BeginExport is called twice, the earlier thread is no longer waited for. A failed creation clears the exporter but leaves this field alone, so a run that is still working can still be awaited. The boolean says that the thread has ended, not that the export succeeded, and the comment has to say so. It also has to warn against calling from the export thread, which would be waiting for itself.

Today, a caller that starts a ten-second export and wants to close after two seconds has only the returned exporter to go by. With the change, waiting with 2000 gives false after about two seconds, and waiting with Timeout.Infinite gives true once the thread ends. With no background run ever started, the answer is true at once. A test should pin down those three cases, using an exporter that blocks on a signal, and check that BeginExport still returns before the export finishes.

@@ -66,6 +66,12 @@
         /// </summary>
         private        exporter.IExporter _exporter = null;
 
+        /// <summary>
+        /// Thread of the last run started by BeginExport, null until there is one; a failed
+        /// creation leaves it unchanged.
+        /// </summary>
+        private Thread _exportThread = null;
+
         protected RecordsTypes _writedRecordTypes = new RecordsTypes();
 
         /**
@@ -265,10 +271,22 @@
             // mid-export.
             t.IsBackground = true;
             t.Start( new object[] {_exporter, files});
+            _exportThread = t;
 
             // Returns before the export finishes; the caller holds the same exporter the thread is
             // working on.
             return _exporter;
+        }
+
+        /// <summary>
+        /// Blocks until the last run started by BeginExport has ended or the timeout has passed
+        /// (Timeout.Infinite for no limit). True means that this run is no longer working, not that
+        /// it succeeded. Must not be called from the export thread, which would wait for itself.
+        /// </summary>
+        public bool waitForBackgroundExport(int millisecondsTimeout)
+        {
+            Thread t = _exportThread;
+            return t == null || t.Join(millisecondsTimeout);
         }
 
         protected void StartExporting(object exporterAndFiles)
